Pressing play on a store audio preview before its clip has arrived gives the user nothing. At most the download is requested, the button looks unchanged, and the user has to guess when to press again. A press made during loading should be remembered: the button shows its stop icon, the clip starts by itself once it arrives, and a second press takes the request back. Only the latest press across all previews should count, and starting any other preview cancels it. A failed download, or a preview that is hidden when its clip arrives, must not start playback.

When there is no clip, the last branch of Play_Click only calls DescargarXML, and its comment says that this does nothing while a request is still pending. So a press during the normal loading period has no effect at all. A press after a failure does restart the download, but when the clip lands nothing plays, and the user has to press a second time without any sign on the button that the moment has come.

What is missing is a memory of the press. The success callback, Bundle_OK, clears the two request fields and ends there, so it cannot tell a clip that somebody is waiting to hear from one that was merely fetched because a tile came into view. I need to record the intention in Play_Click and consume it in Bundle_OK, with every other way out of the download clearing it.

The obvious form is a boolean on each preview, but that goes wrong as soon as there are several of them. If the user presses play on A, loses patience and presses play on B, whose clip is ready, a boolean on A would let A cut into B a moment later. The store controller has a PlaySound that drives one source for whichever preview it is handed, so such a cut would probably be quite audible. I therefore keep one static reference, PreviewEnEspera, to the preview that is waiting. Pressing play on another unloaded preview simply moves the reference, and the last press wins.

The same reasoning applies to the Playing setter. When a preview goes to true, the wait is dropped whoever holds it. When it goes to false, only that preview's own wait is dropped, because one preview stopping says nothing about what the user wants from another. Resetting Playing to false on a preview that is about to represent a different asset thus also forgets a press that was meant for the old one.

The user needs to see that the press registered. StopIcon is the natural signal, since pressing again while waiting now cancels, which is what a stop button promises. The setter currently ties the icon to _playing alone, so I move that into ActualizarStopIcon, which shows it when the preview is playing or waiting. PonerEnEspera refreshes both the preview that loses the wait and the one that gains it, so no abandoned tile keeps a stop icon. The comparison of the previous holder with null also covers a preview that Unity has destroyed in the meantime.

I do not want to report the waiting state through Playing itself. Other code reads that property to decide whether to leave a tile alone, and the setter also switches the component on and off. Calling a preview "playing" with no clip would mix two different states. Playing stays false during the wait and becomes true only when playback really begins.

Take a press on a preview with no clip and a request in flight. Under the present lines, Play_Click reaches DescargarXML, nothing changes, the icon stays off, and when Bundle_OK runs the preview remains silent. Under the new lines PreviewEnEspera becomes this preview and the icon turns on. When Bundle_OK runs with a clip and the object active, the computed flag is true, the wait is cleared and Play_Click is called again, this time with a clip present. A second press before arrival instead finds PreviewEnEspera equal to this, clears it and turns the icon off; the later callback computes false and stays quiet, with the clip ready for another press.

Now take A waiting and B starting. The setter on B receives true, PreviewEnEspera becomes null, and A's icon is refreshed to off because A is neither playing nor waiting. When A's bundle lands, the comparison fails and B is not interrupted. Had A been started with a plain boolean, its flag would still be set at that point.

Failures matter more than they first appear to. If a wait survived an error, the next press would be read as a cancellation rather than a retry, and the user would need two presses to ask for the download again. That would be worse than today, so HttpXML_OnError, the branch for a rejected reply and Bundle_Error all call CancelarEspera. Dispose does likewise when it drops a request, since whatever the wait depended on has been let go. In Play_Click I set the wait before calling DescargarXML, so that an error reported straight away would still find it and clear it.

Hiding needs its own check. OnDisable reaches Dispose, but Unity only calls OnDisable on a component that was enabled, and this setter turns the component off whenever Playing is false. A preview that is loading is therefore probably disabled already, and hiding its object would not go through Dispose. For that reason Bundle_OK asks gameObject.activeInHierarchy at the moment of arrival, which also covers a hidden parent. A preview that is switched off and on again while loading keeps its wait and its icon, which seems right for a tile that is only being refreshed.

In Bundle_OK I reuse Play_Click instead of repeating the choice between a preview's own source and the shared one, which Play_Click probably makes when a clip is present. It is safe to call there because the clip has just been checked, so it cannot fall into the download branch, and the wait could not have survived a change of Playing to true, so it cannot act as a stop. The wait is cleared first, in every case, so an arrival without a clip leaves the button idle and the next press starts over.

A test should pin down that one press before arrival leads to playback on arrival, that two presses lead to silence, and that a press on A followed by playback on B leaves B alone. It should also check that after each kind of failure the stop icon is off and a single press asks for the download again, and that a preview inactive at arrival does not start. Finally, a clip that arrives without any press must stay silent, as it does now.

@@ -95,7 +95,13 @@
             _playing = value;
 
 
-            StopIcon.SetActive(_playing);
+            // Starting any preview settles the waiting one, so it cannot cut in later; stopping
+            // only takes back this preview's own wait.
+            if (_playing)
+                PonerEnEspera(null);
+            else
+                CancelarEspera();
+            ActualizarStopIcon();
             // The component is enabled only while playing, so LateUpdate, and with it the progress
             // tracking, runs only during playback.
             enabled = value;
@@ -154,8 +160,38 @@
     }
 
     /// <summary>
-    /// Only the XML request is cancelled here; OnDisable calls this, so hiding the preview drops a
-    /// pending request.
+    /// The preview whose play button was pressed before its clip had arrived; Bundle_OK starts it.
+    /// It is shared by all previews, so only the last press counts.
+    /// </summary>
+    static Store_PreviewAudioController PreviewEnEspera;
+
+    static void PonerEnEspera(Store_PreviewAudioController preview)
+    {
+        Store_PreviewAudioController anterior = PreviewEnEspera;
+        PreviewEnEspera = preview;
+
+        // Both previews are refreshed, so the one that loses the wait does not keep its icon.
+        if (anterior != null)
+            anterior.ActualizarStopIcon();
+        if (preview != null)
+            preview.ActualizarStopIcon();
+    }
+
+    void CancelarEspera()
+    {
+        if (PreviewEnEspera == this)
+            PonerEnEspera(null);
+    }
+
+    void ActualizarStopIcon()
+    {
+        // The stop icon is also shown while waiting, because pressing again then cancels.
+        StopIcon.SetActive(_playing || PreviewEnEspera == this);
+    }
+
+    /// <summary>
+    /// Only the XML request is cancelled here, with any play press waiting on it; OnDisable calls
+    /// this, so disabling the preview drops a pending request.
     /// </summary>
     public void Dispose()
     {
@@ -163,6 +199,7 @@
         {
             HTTPPTW.Dispose();
             HTTPPTW = null;
+            CancelarEspera();
         }
     }
     public void Init(TileAssetStore tile, bool ObligarCrearTextura)
@@ -246,10 +283,17 @@
                 }
             }
         }
+        else if (PreviewEnEspera == this)
+        {
+            // A second press takes the first one back; the download itself goes on, so the clip
+            // is still ready for a later press.
+            CancelarEspera();
+        }
         else
         {
-            // With no clip loaded yet, pressing play retries the download; DescargarXML does
-            // nothing while a request is still pending.
+            // With no clip loaded yet, pressing play leaves this preview waiting and retries the
+            // download; DescargarXML does nothing while a request is still pending.
+            PonerEnEspera(this);
             DescargarXML();
         }
 
@@ -300,6 +344,8 @@
     PorralCore.HTTPPTW HTTPPTW;
     private void HttpXML_OnError(string result, PorralCore.HTTPPTW HTTPPTW)
     {
+        // A wait left behind would turn the next press into a cancel instead of a retry.
+        CancelarEspera();
 
         this.HTTPPTW = null;
     }
@@ -336,7 +382,9 @@
         }
         else
         {
-            // Any other reply clears the request, so pressing play later can ask again.
+            // Any other reply clears the wait and the request, so pressing play later can ask
+            // again.
+            CancelarEspera();
             this.HTTPPTW = null;
         }
     }
@@ -387,6 +435,8 @@
         HttpBundle = null;
 
 
+        CancelarEspera();
+
         // Clearing HTTPPTW here as well lets a later Play_Click restart the whole download.
         this.HTTPPTW = null;
     }
@@ -410,6 +460,15 @@
         // Both request fields are cleared whether or not a bundle arrived, so a later Play_Click
         // with no clip starts over.
         this.HTTPPTW = null;
+
+        // The wait ends here in every case, but playback starts only with a clip and while the
+        // preview is on screen; hiding it during the download does not always reach OnDisable.
+        bool reproducir = PreviewEnEspera == this && Audio != null && gameObject.activeInHierarchy;
+        CancelarEspera();
+        if (reproducir)
+        {
+            Play_Click();
+        }
     }
 
     private void HttpXML_OnProgress(float progreso, float bytes, float TotalBytes, PorralCore.HTTPPTW HTTPPTW)
